Dropping a wide parking block next to existing blocks is fragile. When the block lands on the last cell of a floor, the code still tries to join a right-hand neighbour. That lookup is bounded by a different global than the parking width, so it can read past the end of the grid. Recovering a neighbour's id from its name throws on an unexpected name. It can also throw after the neighbour has been destroyed and after the money has been charged. Wide blocks should join their real neighbours at every cell, and a neighbour that cannot be rebuilt should be left intact.

When a wide block is released on a valid cell, Update charges the price and sets mitipodebloque to "11". It then decides which neighbours to join. Cell 0 calls only ModificaBloqueDerecho. A cell equal to VariablesGlobales.bloquesparkingporplanta calls only ModificaBloqueIzquierdo. Every other cell calls both. The two neighbour routines read the neighbour's type code from slot 0. If that code shows an open joint toward the new block, they find the object by the name in slot 1, destroy it and rebuild it through moduloscomunes.CreaBloqueParking with one character cleared. They also clear the matching character of mitipodebloque.

The first weakness is the edge test in Update. The snap clamps the cell to bloquesparkingporplanta-1 at the right end, so casillamascercana never equals bloquesparkingporplanta, and the "left only" branch never runs. At the last cell the code takes the middle branch and calls ModificaBloqueDerecho. That routine computes the next cell and bounds it with VariablesGlobales.bloquesporplanta, not with bloquesparkingporplanta. Take a floor of 8 parking cells and a drop on cell 7. Today the right routine looks at cell 8. If bloquesporplanta is 8 or less it returns. If it is larger, it reads bloquesparking[planta,8,0], which is probably outside the grid, and throws an IndexOutOfRangeException. That global probably belongs to the shop shelves and only happens to be used here. By then the money has already been taken.

The second weakness is how a neighbour is rebuilt. Both routines take characters 4 to 6 of the neighbour's name with Substring(4,3) and pass them through int.Parse. They also int.Parse slots 4 to 7 of the neighbour's row. In the left routine, Destroy(myobj) runs before the first int.Parse, which sits inside the Debug.Log call. In the right routine, Destroy also comes before the parses in the CreaBloqueParking call. So a name shorter than seven characters makes Substring throw before anything happens. A row with a non-numeric value, however, makes the parse throw after the neighbour is already scheduled for destruction. Either exception leaves Update before clickedOn is cleared, the global drag flags are reset and the dragged object is destroyed. GetMouseButtonUp fires only once, so the player is left with the price paid, possibly a missing neighbour, and a block still stuck to the cursor.

The left routine also logs through Debug.Log. That call prints the values of the item being dragged (estanteriaacolocar[3], [4], [6] and [7]), not the neighbour values actually passed to CreaBloqueParking, and it parses the id a second time. It misleads more than it helps, and it is one of the places that can throw, so it goes.

I keep the two routines and their names, because the joining rule itself is right and the examples in the comments hold. The choice of side and the checks move into small shared helpers. CasillaDentroDePlanta bounds any cell by 0 and bloquesparkingporplanta-1, which is the width the grid and the snap use, so both sides check their neighbour the same way. Update can then call ModificaBloqueIzquierdo and then ModificaBloqueDerecho for every wide block. Cell 0 has no left neighbour and returns at once; the last cell has no right neighbour and does the same. The three-way branch and its wrong comparison disappear. Left first, then right, is the same order the middle branch uses today, so the code progression of mitipodebloque does not change.

The joint test and the joint clearing become TieneUnionAbierta and CierraUnion. Both act on a two-character code of '0' and '1', where position 0 is the left joint and position 1 the right. For the left neighbour, the old test accepts exactly "01" and "11". A 1 at position 1 of a binary two-character code means exactly those two values. The right test accepts "10" and "11", which is a 1 at position 0. Clearing gives the same results as the old literal assignments and switch statements. "01" at 1 gives "00" and "11" at 1 gives "10" for the left neighbour. "11" at 0 gives "01" and "10" at 0 gives "00" for the right. On the new block, the old left switch changes only "11" and "10". CierraUnion at position 0 also leaves "01" and "00" as they are, so the outcome matches. The same holds on the right. Any text that is not such a code fails the test and is returned unchanged, just as today nothing matches and nothing changes.

The id is read by a helper that keeps today's source first. It tries characters 4 to 6 of the name, but only when the name has at least seven characters and those characters parse. Otherwise it falls back to slot 3. For blocks placed through this class, slot 3 holds IdActual-1, the id given to CreaBloqueParking. Where the name works today, the rebuilt neighbour gets exactly the same id as now. Where it would throw today, the neighbour can still keep its own id. If neither source parses, the helper reports failure instead of guessing. I considered reading slot 3 first, since it is the cleaner source. But blocks loaded or created elsewhere may fill slot 3 differently, while the name is what the live object actually carries.

ReconstruyeBloqueVecino does the rebuild. It reads the name, finds the object, obtains the id and TryParses slots 5, 4, 6 and 7. Only when all of that succeeds does it destroy the object and call CreaBloqueParking. The arguments keep today's order: code, patch from slot 2, floor, cell, id, then slots 5, 4, 6 and 7. It returns whether the rebuild happened. Each routine clears its own character of mitipodebloque only on success, as the old code did only inside its myobj!=null branch. A neighbour that cannot be read now stays whole and keeps its open joint. The new block keeps its matching joint too, so the two stay consistent and the drop finishes normally.

After the rebuild, the helper writes VariablesGlobales.nombrebloque into slot 1 of the neighbour's row. The placed block's row gets the same treatment right after its own build. If the name depends only on the id and position, this rewrites the same string. If it also depends on the code, slot 1 would otherwise keep a name no object has, and a later GameObject.Find would fail. I leave slot 0 alone. The placed block's code is never written on release in this class, yet the occupancy test depends on it, so CreaBloqueParking probably sets slot 0 itself.

For a middle drop with a left neighbour "11" and a right neighbour "10", the old and new lines agree. The left neighbour becomes "10" and the block "01". Then the right neighbour becomes "00" and the block "00". For a last-cell drop with a left neighbour "01", both versions rebuild the left neighbour as "00" and build the block as "01". The new lines then stop at the bound instead of possibly reading cell 8. Suppose a left neighbour's name is five characters and slot 3 holds "12". Today Substring throws, the drop aborts with the price already taken, and the block sticks to the cursor. With the new lines the neighbour is rebuilt with id 12 and the drop completes.

Non-wide blocks are unaffected: they still take "00" and touch no neighbour. Charging, the release cancel below 80 pixels, the blocked-cell discard and the slot 1 to 7 writes for the placed block all stay as they are. The comment in Update and the doc comments of both routines now describe the bound and the rebuild failure instead of bloquesporplanta and a missing name.

A test should build a small grid with bloquesparkingporplanta set below bloquesporplanta and drop a wide block on the last cell. It should check that no exception occurs and that only the left neighbour changes. It should pin the code progressions above for "11" and "10" neighbours. A neighbour row with a non-numeric slot 6 must survive untouched and give the new block an open joint on that side. A short name with a numeric slot 3 must be rebuilt with that id.

@@ -166,26 +166,16 @@
 					}
 					
 					
-					// Index 3 equal to 1 marks a wide block. At cell 0 only the right neighbour is
-					// edited, at index bloquesparkingporplanta only the left, elsewhere left then
-					// right. Example: a middle wide block starts as "11", becomes "01" if the left
-					// neighbour is rebuilt, then "00" if the right one is too.
+					// Index 3 equal to 1 marks a wide block. The left neighbour is joined first,
+					// then the right one; a side outside the floor (left of cell 0, right of the
+					// last cell) has no neighbour and is skipped inside each routine. Example: a
+					// middle wide block starts as "11", becomes "01" if the left neighbour is
+					// rebuilt, then "00" if the right one is too.
 					if (VariablesGlobales.estanteriaacolocar[3]==1)
 					{
 						mitipodebloque="11";
-						if (casillamascercana==0)
-						{
-							ModificaBloqueDerecho();
-						}
-						else if (casillamascercana==VariablesGlobales.bloquesparkingporplanta)
-						{
-							ModificaBloqueIzquierdo();	
-						}
-						else
-						{
-							ModificaBloqueIzquierdo();	
-							ModificaBloqueDerecho();
-						}
+						ModificaBloqueIzquierdo();
+						ModificaBloqueDerecho();
 					}
 					else
 					{
@@ -243,44 +233,26 @@
 	
 	
 	/// <summary>
-	/// Rebuilds the left neighbour when its code is "01" or "11": it is found by the name in slot
-	/// 1, destroyed and recreated with its second character cleared ("01" to "00", "11" to "10"),
+	/// Rebuilds the left neighbour when its code is "01" or "11": it is recreated through
+	/// ReconstruyeBloqueVecino with its second character cleared ("01" to "00", "11" to "10"),
 	/// and this block's first character is cleared ("11" to "01", "10" to "00"). Nothing changes at
-	/// cell 0, for other codes, or when no object has that name.
+	/// cell 0, for other codes, or when the neighbour cannot be rebuilt.
 	/// </summary>
 	void ModificaBloqueIzquierdo()
 	{
 		//Modifico si hay un componente a la izquierda
 		
 		casillabloqueizq=casillamascercana-1;
-		if (casillabloqueizq<0){return;}
+		if (!CasillaDentroDePlanta(casillabloqueizq)){return;}
 		bloqueizq=VariablesGlobales.bloquesparking[plantamascercana,casillabloqueizq,0];
-		if (bloqueizq=="01" || bloqueizq=="11")
-		{
-			GameObject myobj =GameObject.Find(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueizq,1]);
-			if(myobj!=null)       
-        	{
-				string mypatch=VariablesGlobales.bloquesparking[plantamascercana,casillabloqueizq,2];
-				if (bloqueizq=="01"){tipodebloque="00";}
-				if (bloqueizq=="11"){tipodebloque="10";}
-				switch (mitipodebloque)
-				{
-					case "11":
-					mitipodebloque="01";
-					break;
-					case "10":
-					mitipodebloque="00";
-					break;
-				}
-				string nameid=VariablesGlobales.bloquesparking[plantamascercana,casillabloqueizq,1];
-				// Characters 4 to 6 of the neighbour's name are parsed as its id, so the rebuilt
-				// block keeps it; a shorter name or non-digits there make Substring or int.Parse
-				// throw. The other arguments come from slots 2 and 4 to 7 of its grid row.
-				string cortastring=nameid.Substring(4,3);
-				
-				Destroy(myobj);
-				Debug.Log (tipodebloque+" "+mypatch+" "+plantamascercana+" "+casillabloqueizq+" "+int.Parse(cortastring)+" "+VariablesGlobales.estanteriaacolocar[3]+" "+VariablesGlobales.estanteriaacolocar[4]+" "+VariablesGlobales.estanteriaacolocar[6]+" "+VariablesGlobales.estanteriaacolocar[7]);
-				moduloscomunes.CreaBloqueParking(tipodebloque,mypatch,plantamascercana,casillabloqueizq,int.Parse(cortastring),int.Parse(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueizq,5]),int.Parse(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueizq,4]),int.Parse(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueizq,6]),int.Parse(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueizq,7]));
+		if (TieneUnionAbierta(bloqueizq,1))
+		{
+			// The neighbour loses its right joint and this block its left one, but only once the
+			// neighbour has really been rebuilt.
+			tipodebloque=CierraUnion(bloqueizq,1);
+			if (ReconstruyeBloqueVecino(casillabloqueizq,tipodebloque))
+			{
+				mitipodebloque=CierraUnion(mitipodebloque,0);
 
 				
 			}
@@ -290,44 +262,117 @@
 	/// <summary>
 	/// Mirror of ModificaBloqueIzquierdo for the right side: a neighbour "10" or "11" loses its
 	/// first character ("10" to "00", "11" to "01"), and this block loses its second ("11" to "10",
-	/// "01" to "00"). The bound check uses VariablesGlobales.bloquesporplanta.
+	/// "01" to "00"). Nothing changes at the last cell of the floor, bloquesparkingporplanta-1.
 	/// </summary>
 	void ModificaBloqueDerecho()
 	{
 		//Modifico si hay un componente a la derecha
 		casillabloqueder=casillamascercana+1;
-		if (casillabloqueder>=VariablesGlobales.bloquesporplanta){return;}
+		if (!CasillaDentroDePlanta(casillabloqueder)){return;}
 		bloqueder=VariablesGlobales.bloquesparking[plantamascercana,casillabloqueder,0];
-		if (bloqueder=="10" || bloqueder=="11")
-		{
-			GameObject myobj =GameObject.Find(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueder,1]);
-			if(myobj!=null)       
-        	{
-				string mypatch=VariablesGlobales.bloquesparking[plantamascercana,casillabloqueder,2];
-				if (bloqueder=="10"){tipodebloque="00";}
-				if (bloqueder=="11"){tipodebloque="01";}
-				
-
-				switch (mitipodebloque)
-				{
-					case "11":
-					mitipodebloque="10";
-					break;
-					case "01":
-					mitipodebloque="00";
-					break;
-				}
-				string nameid=VariablesGlobales.bloquesparking[plantamascercana,casillabloqueder,1];
-				// Same id recovery as on the left, from characters 4 to 6 of the name.
-				string cortastring=nameid.Substring(4,3);
-				
-				Destroy(myobj);
-					
-				moduloscomunes.CreaBloqueParking(tipodebloque,mypatch,plantamascercana,casillabloqueder,int.Parse(cortastring),int.Parse(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueder,5]),int.Parse(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueder,4]),int.Parse(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueder,6]),int.Parse(VariablesGlobales.bloquesparking[plantamascercana,casillabloqueder,7]));
+		if (TieneUnionAbierta(bloqueder,0))
+		{
+			// The neighbour loses its left joint and this block its right one, but only once the
+			// neighbour has really been rebuilt.
+			tipodebloque=CierraUnion(bloqueder,0);
+			if (ReconstruyeBloqueVecino(casillabloqueder,tipodebloque))
+			{
+				mitipodebloque=CierraUnion(mitipodebloque,1);
 				
 			}
 		
 		}
+	}
+	
+	/// <summary>
+	/// True when casilla is a cell of a parking floor, from 0 to bloquesparkingporplanta-1.
+	/// </summary>
+	bool CasillaDentroDePlanta(int casilla)
+	{
+		return casilla>=0 && casilla<VariablesGlobales.bloquesparkingporplanta;
+	}
+	
+	/// <summary>
+	/// True when codigo is a block type code: exactly two characters, each '0' or '1'.
+	/// </summary>
+	bool EsCodigoDeBloque(string codigo)
+	{
+		if (codigo==null || codigo.Length!=2){return false;}
+		for (int i=0;i<codigo.Length;i++)
+		{
+			if (codigo[i]!='0' && codigo[i]!='1'){return false;}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when codigo is a block type code with a '1' at posicion, a joint still open on that
+	/// side: position 0 is the left joint, position 1 the right one.
+	/// </summary>
+	bool TieneUnionAbierta(string codigo,int posicion)
+	{
+		if (!EsCodigoDeBloque(codigo)){return false;}
+		return codigo[posicion]=='1';
+	}
+	
+	/// <summary>
+	/// Returns codigo with the joint at posicion closed ('0'); "11" at 0 gives "01", "11" at 1
+	/// gives "10". Text that is not a block type code comes back unchanged.
+	/// </summary>
+	string CierraUnion(string codigo,int posicion)
+	{
+		if (!EsCodigoDeBloque(codigo)){return codigo;}
+		char[] caracteres=codigo.ToCharArray();
+		caracteres[posicion]='0';
+		return new string(caracteres);
+	}
+	
+	/// <summary>
+	/// Reads the id of the block at casilla on the current floor: characters 4 to 6 of its name
+	/// when the name is long enough and numeric there, otherwise the id kept in slot 3 of its row.
+	/// Returns false when neither can be read.
+	/// </summary>
+	bool ObtieneIdBloque(int casilla,out int idbloque)
+	{
+		string nameid=VariablesGlobales.bloquesparking[plantamascercana,casilla,1];
+		if (nameid!=null && nameid.Length>=7 && int.TryParse(nameid.Substring(4,3),out idbloque))
+		{
+			return true;
+		}
+		return int.TryParse(VariablesGlobales.bloquesparking[plantamascercana,casilla,3],out idbloque);
+	}
+	
+	/// <summary>
+	/// Rebuilds the block at casilla on the current floor with the code nuevotipo, keeping its
+	/// patch from slot 2, its id and the values of slots 5, 4, 6 and 7, in that argument order.
+	/// Everything is read and checked before the old object is destroyed, so an empty name, a
+	/// name no object has or a row that cannot be parsed leaves the neighbour untouched and
+	/// returns false. After the build, slot 1 takes the name left in VariablesGlobales.nombrebloque,
+	/// as the placed block's row does.
+	/// </summary>
+	bool ReconstruyeBloqueVecino(int casilla,string nuevotipo)
+	{
+		string nombre=VariablesGlobales.bloquesparking[plantamascercana,casilla,1];
+		if (string.IsNullOrEmpty(nombre)){return false;}
+		GameObject myobj=GameObject.Find(nombre);
+		if (myobj==null){return false;}
+		
+		int idbloque;
+		int valor5;
+		int valor4;
+		int valor6;
+		int valor7;
+		if (!ObtieneIdBloque(casilla,out idbloque)){return false;}
+		if (!int.TryParse(VariablesGlobales.bloquesparking[plantamascercana,casilla,5],out valor5)){return false;}
+		if (!int.TryParse(VariablesGlobales.bloquesparking[plantamascercana,casilla,4],out valor4)){return false;}
+		if (!int.TryParse(VariablesGlobales.bloquesparking[plantamascercana,casilla,6],out valor6)){return false;}
+		if (!int.TryParse(VariablesGlobales.bloquesparking[plantamascercana,casilla,7],out valor7)){return false;}
+		string mypatch=VariablesGlobales.bloquesparking[plantamascercana,casilla,2];
+		
+		Destroy(myobj);
+		moduloscomunes.CreaBloqueParking(nuevotipo,mypatch,plantamascercana,casilla,idbloque,valor5,valor4,valor6,valor7);
+		VariablesGlobales.bloquesparking[plantamascercana,casilla,1]=VariablesGlobales.nombrebloque;
+		return true;
 	}
 	
 	/// <summary>
